A region drawn on a document applies to every page. Documents with a cover or a differently laid out appendix therefore force callers to redraw the region before each page they render, and to remember which one belongs where.

Callers should be able to give one page, or a run of pages, its own region, including "the whole page", and to read it back or drop it again. Other pages keep the document-wide region. Reset and releasing the document should forget these page regions too. Code that lays out a page with the document-wide region itself stays as it is.

Today the class knows exactly one region. Both DrawRegion overloads write it into contentBounds, Reset empties it, and RenderPage hands that same field to ApplyPageLayout whatever page index it was given. The index selects the converter from Pages2 but has no say in which rectangle is applied. That is the whole cause of the limitation: the region is a property of the document, while real layouts differ from page to page.

A caller can work around it by calling DrawRegion before every RenderPage. That does work, because ApplyPageLayout lays out again when the page or the bounds differ. But it moves the bookkeeping to every caller, and one forgotten call clips a page with its neighbour's region and raises no error. The knowledge of which region belongs to which page is better kept beside contentBounds.

I keep contentBounds as the document-wide region and add page regions that override it. The field is internal and the PdfOcrProcessor subclass reads it directly, passing this.contentBounds to ApplyPageLayout. Turning it into a collection, or giving it the meaning "region of the current page", would break that subclass or quietly change what it gets. With an override on the side, a program that never sets a page region sees the same rectangles as now.

The simplest store would be a dictionary from page index to rectangle. I prefer runs of pages, because the common request is "the cover is different" or "everything from page 10 on is different", and with a dictionary an open-ended run would need one entry per page and a known page count. A small entry holding FirstPage, LastPage and Bounds covers a single page as a run of length one, and a last page of int.MaxValue simply means "to the end".

Runs raise the question of overlap. I could let the newest entry win at lookup, but then dropping a page's region would uncover an older one underneath, which is surprising. So I keep the runs disjoint: before a run is stored, and also when one is dropped, the affected pages are cut out of the existing entries. Suppose pages 1 to 9 share a region and page 4 gets its own. The first entry becomes 1 to 3 and 5 to 9, and page 4 stands alone. Dropping page 4 afterwards leaves it with no entry, so it falls back to contentBounds and not to the old shared region.

The cutting loop walks the list from the end, so removing an entry and inserting its remainders at the same position never causes them to be visited again or skips an earlier entry. The bounds are safe at the extremes as well. firstPage - 1 is computed only when an entry starts before firstPage, and lastPage + 1 only when an entry ends after lastPage, so neither can wrap around even with int.MaxValue as the end of a run.

RectangleF.Empty already means the whole page: ApplyPageLayout calls aguz for it instead of agux. I let a page region carry the same meaning, so storing Empty for a page is different from having no entry. Take a document region of (50, 50, 500, 700) and a cover at index 0 that should be rendered whole. At present RenderPage(0) ends in agux(50, 50, 500, 700), as does every other page. With an Empty page region on index 0, RenderPage(0) ends in aguz while RenderPage(1) still gets agux(50, 50, 500, 700).

Because Empty is a real value here, reading the region back cannot tell a caller whether a page has its own entry. GetPageRegion answers with the rectangle that rendering will use, and HasPageRegion answers whether it comes from the page or from the document. HasBounds goes on comparing contentBounds only. I leave its result alone, since a caller may depend on it, and say so in its comment.

ApplyPageLayout needs a correction for this to be sound. It compares appliedBounds with its rect argument, but afterwards stores contentBounds. That is harmless while the two are always equal, as they are for RenderPage and for the call in PdfOcrProcessor, but it goes wrong once a page has its own rectangle. Say the document region is (50, 50, 500, 700) and page 2 has (0, 0, 300, 200). Rendering page 2 would apply the small rectangle and record the large one.

If the page region is then dropped and page 2 rendered again, rect is (50, 50, 500, 700), the recorded bounds are the same, and the page and mode are unchanged. ApplyPageLayout would return false and the page would keep the small region. Even without dropping it, every repeated render of page 2 would be laid out needlessly. Storing rect fixes both: the recorded value is what was really applied, so the first case returns true and the second false.

RenderPage itself changes very little. It asks for the region of the page index it was given, after PreparePage has run, which keeps the order in which a derived class could adjust contentBounds in that hook. ClipToRegion and ResetLines remain tied to a true result from ApplyPageLayout. The OCR subclass continues to lay out with the document-wide region wherever it makes its own call. Whether OCR should honour page regions is a separate decision, and that call still has to be checked before anyone relies on it.

Lifetime follows the existing region. Start empties contentBounds and appliedBounds, so it clears the page regions as well; they describe pages of a document that is gone. Reset is the way back to "no region at all", and leaving page regions behind would make it only half true, so it clears them too. DrawRegion does not touch them, since changing the general rule should not discard the exceptions. As with DrawRegion, nothing checks that a document is loaded: the values are only stored.

A negative index or a run that ends before it starts can only be a mistake, so both raise ArgumentOutOfRangeException before anything is altered. An index past the last page is accepted and never matches a rendered page, which is what makes the open-ended run possible. The lookup is a linear scan over disjoint runs, of which there will probably be only a handful, so a sorted structure is not worth its code.

A test should pin down the fallback to the document region, the Empty override, and the split of 1 to 9 around page 4, including what page 4 returns after it is dropped. It should render the same page before and after dropping its region and expect a fresh layout, then render once more and expect none. It should also check that Reset and Start leave HasPageRegion false, that DrawRegion leaves page entries in place, and that a run ending at int.MaxValue can be cut in the middle.

@@ -5,9 +5,10 @@
  * validates it and calls Load(Stream, bool); when the parsed document's becg flag is set, the
  * input is reopened as a Document, saved to a MemoryStream and parsed again, with one retry if a
  * Retrying handler is attached. Start releases the parsed document and the source stream and
- * clears both stored regions; Dispose and the load methods call it. RenderPage and ApplyPageLayout
- * share contentBounds, set by DrawRegion, and cache the last page, bounds and layout mode so a
- * page is laid out again only when one of them changes.
+ * clears every stored region; Dispose and the load methods call it. RenderPage lays a page out
+ * with the region DrawPageRegion set for it, or else with contentBounds, which DrawRegion sets for
+ * the whole document. ApplyPageLayout caches the last page, bounds and layout mode so a page is
+ * laid out again only when one of them changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
     /// </summary>
     public delegate void ProgressHandler(object sender, DirectionKind loadingStep, double progress, ref bool cancel);
     public delegate void CancelableTextHandler(object sender, string message, ref bool abort);
+
+    /// <summary>
+    /// Region shared by a run of pages; both page indexes are inclusive and Empty bounds mean the
+    /// whole page.
+    /// </summary>
+    private sealed class PageRegion
+    {
+      internal readonly int FirstPage;
+      internal readonly int LastPage;
+      internal readonly RectangleF Bounds;
+
+      internal PageRegion(int firstPage, int lastPage, RectangleF bounds)
+      {
+        FirstPage = firstPage;
+        LastPage = lastPage;
+        Bounds = bounds;
+      }
+    }
     
     /// <summary>
     /// Layout mode used by the last ApplyPageLayout call; compared with LayoutMode2 to decide
@@ -38,10 +57,15 @@
 
     private System.EventHandler retryingHandler;
     /// <summary>
-    /// Region set by DrawRegion and cleared by Reset and Start; Empty means the whole page, and
-    /// RenderPage passes it to ApplyPageLayout.
+    /// Document-wide region set by DrawRegion and cleared by Reset and Start; Empty means the whole
+    /// page, and RenderPage uses it for every page without an entry in pageRegions.
     /// </summary>
     internal RectangleF contentBounds = RectangleF.Empty;
+    /// <summary>
+    /// Regions that override contentBounds for some pages. CutPageRegions keeps the runs disjoint,
+    /// so at most one entry covers a page.
+    /// </summary>
+    private List<PageRegion> pageRegions = new List<PageRegion>();
     private string tag;
     /// <summary>
     /// Bounds recorded by the last ApplyPageLayout call; Start resets them to Empty so the next
@@ -407,6 +431,7 @@
       }
       contentBounds = RectangleF.Empty;
       appliedBounds = RectangleF.Empty;
+      pageRegions.Clear();
     }
 
     /// <summary>
@@ -582,6 +607,28 @@
       return new RectangleF(0.0f, 0.0f, (float) System.Math.Round((double) rectangleF.Width, 2), (float) System.Math.Round((double) rectangleF.Height, 2));
     }
 
+    /// <summary>
+    /// Returns the region RenderPage uses for the page: its own one if set, otherwise the
+    /// document-wide one. Empty means the whole page.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public RectangleF GetPageRegion(int page)
+    {
+      PageRegion region = FindPageRegion(page);
+      if (region == null)
+        return contentBounds;
+      else
+        return region.Bounds;
+    }
+
+    /// <summary>
+    /// True when the page has its own region, even an Empty one that selects the whole page.
+    /// </summary>
+    public bool HasPageRegion(int page)
+    {
+      return FindPageRegion(page) != null;
+    }
+
     public float GetPageScale(int page)
     {
       return 0.0f;
@@ -640,7 +687,8 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     virtual public void DrawRegion(RectangleF rectangle)
     {
-      // Only stored; it takes effect on the next RenderPage through ApplyPageLayout.
+      // Only stored; it takes effect on the next RenderPage of a page without its own region, and
+      // regions set by DrawPageRegion are kept.
       contentBounds = rectangle;
     }
 
@@ -649,10 +697,53 @@
       contentBounds = new RectangleF(left, top, width, height);
     }
 
+    /// <summary>
+    /// Gives one page its own region, which takes precedence over the document-wide one; an Empty
+    /// rectangle makes the page render whole.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    virtual public void DrawPageRegion(int page, RectangleF rectangle)
+    {
+      DrawPageRegion(page, page, rectangle);
+    }
+
+    virtual public void DrawPageRegion(int page, float left, float top, float width, float height)
+    {
+      DrawPageRegion(page, page, new RectangleF(left, top, width, height));
+    }
+
+    /// <summary>
+    /// Gives every page from firstPage to lastPage, both inclusive, the same region. The run may
+    /// reach past the last page, so int.MaxValue means up to the end of the document.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    virtual public void DrawPageRegion(int firstPage, int lastPage, RectangleF rectangle)
+    {
+      CheckPageRange(firstPage, lastPage);
+      // Earlier regions of these pages are replaced, not stacked underneath.
+      CutPageRegions(firstPage, lastPage);
+      pageRegions.Add(new PageRegion(firstPage, lastPage, rectangle));
+    }
+
     virtual public void Reset()
     {
-      // Empty bounds make the next render lay out the whole page through aguz.
+      // Empty bounds and no page regions make the next render lay out the whole page through aguz.
       contentBounds = RectangleF.Empty;
+      pageRegions.Clear();
+    }
+
+    /// <summary>
+    /// Drops the page's own region, so the document-wide one applies to it again.
+    /// </summary>
+    virtual public void ResetPageRegion(int page)
+    {
+      ResetPageRegion(page, page);
+    }
+
+    virtual public void ResetPageRegion(int firstPage, int lastPage)
+    {
+      CheckPageRange(firstPage, lastPage);
+      CutPageRegions(firstPage, lastPage);
     }
 
     /// <summary>
@@ -662,10 +753,51 @@
     {
     }
 
+    private static void CheckPageRange(int firstPage, int lastPage)
+    {
+      if (firstPage < 0)
+        throw new ArgumentOutOfRangeException("firstPage");
+      if (lastPage < firstPage)
+        throw new ArgumentOutOfRangeException("lastPage");
+    }
+
+    /// <summary>
+    /// Returns the entry covering the page, or null when the page has no region of its own.
+    /// </summary>
+    private PageRegion FindPageRegion(int page)
+    {
+      foreach (PageRegion region in pageRegions)
+      {
+        if (region.FirstPage <= page && page <= region.LastPage)
+          return region;
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Takes the given pages out of every stored run; e.g. cutting page 4 out of 1 to 9 leaves 1 to
+    /// 3 and 5 to 9 with their old bounds.
+    /// </summary>
+    private void CutPageRegions(int firstPage, int lastPage)
+    {
+      // Runs backwards so that the remainders inserted at i are not visited again.
+      for (int i = pageRegions.Count - 1; i >= 0; --i)
+      {
+        PageRegion region = pageRegions[i];
+        if (region.LastPage < firstPage || region.FirstPage > lastPage)
+          continue;
+        pageRegions.RemoveAt(i);
+        if (region.LastPage > lastPage)
+          pageRegions.Insert(i, new PageRegion(lastPage + 1, region.LastPage, region.Bounds));
+        if (region.FirstPage < firstPage)
+          pageRegions.Insert(i, new PageRegion(region.FirstPage, firstPage - 1, region.Bounds));
+      }
+    }
+
     internal bool HasBounds()
     {
-      // Compares with Rectangle.Empty converted to RectangleF, so only an all-zero region counts
-      // as none.
+      // Looks at the document-wide region only, not at regions of single pages. Compares with
+      // Rectangle.Empty converted to RectangleF, so only an all-zero region counts as none.
       return contentBounds != (RectangleF) Rectangle.Empty;
     }
 
@@ -688,8 +820,9 @@
         {
           page.aguz();
         }
-        // Stores contentBounds, which equals rect when called from RenderPage.
-        appliedBounds = contentBounds;
+        // Stores the bounds really applied; they differ from contentBounds when the page has its
+        // own region.
+        appliedBounds = rect;
         if (LayoutMode2 == VisibilityState.Visible)
         {
           page.agnv = RegionMode.Visible;
@@ -782,7 +915,9 @@
       // Scaling is turned off each call; clipping and line reset happen only when ApplyPageLayout
       // reports a change.
       converter.ApplyScale = false;
-      if (this.ApplyPageLayout(converter, this.contentBounds))
+      // Read after PreparePage, so a region changed in that hook is still taken into account.
+      RectangleF region = this.GetPageRegion(page);
+      if (this.ApplyPageLayout(converter, region))
       {
         converter.ClipToRegion = true;
         converter.ResetLines();
